The pause button on the video control bar can contradict itself. Its tooltip is only chosen when the pointer enters, so after the video state changes it may still offer "pause" on paused video. Resyncing the button under the pointer drops its mouse-over look, and a click leaves it drawn for the state before that click. A new button always starts out as not paused. The image and tooltip should always agree with each other and with the current video state, from creation onwards. After any click, even with no video window, the button should show its normal, non-hover look.

The button has two visible parts, an image and a tooltip, and both depend on whether local video is paused. The image also depends on whether the pointer is over the button. Today those choices are spread over creation, SetState, the click handler and the two mouse handlers, and each of them settles only a portion of the result. That spread is the cause of the trouble.

The tooltip is the clearest case. Init sets it to the text for String_VideoPause, and HandleMouseEnter is the only handler that picks between String_VideoResume and String_VideoPause. SetState, HandleClick and HandleMouseLeave write Content and leave ToolTip alone. So whenever the state changes without a fresh mouse enter, the picture can say one thing and the tooltip another.

Take running video with the pointer moving onto the button. HandleMouseEnter gives CCBVideoPopPauseMOImage and the String_VideoPause text. If the video then becomes paused by some other route and SetState is called, the present lines switch the image to CCBVideoPopPauseActiveImage but keep the String_VideoPause text. The user sees a button that looks paused and offers to pause. It has also lost its mouse-over look, although the pointer has not moved.

The click has a different fault, one of order. HandleClick reads LocalVideoMuted, sets the image, and only then calls UserClickVideoControl. With running video that means CCBVideoPopPauseIdleImage is drawn and the toggle is requested afterwards, so the picture belongs to the state before the click. The comment there admits this and relies on a later SetState or mouse event to put it right.

Init has a smaller version of the same problem: it always assigns the idle image and the pause text without looking at the state. The owning control handler creates this button and also calls SetState on it, so a wrong image at the start is probably short-lived. The tooltip is not repaired by that call, though, because SetState never touches it. Starting from the real state costs nothing.

I want one private method, UpdateAppearance, that decides everything the user sees from two facts: whether the video is paused and whether the pointer is over the button. Every other member then records what it knows and calls it. The smaller option is to copy the tooltip choice into SetState, the click handler and the leave handler. That would fix the text but leave several copies of the same decision, and SetState would still have no idea that the pointer is there.

The pointer fact needs somewhere to live, so I add a pointerOver field, set to true in HandleMouseEnter and to false in HandleMouseLeave. I did consider asking the button itself through WPF's IsMouseOver. The click makes that awkward: the handler hides the bar, and the property may still read true until WPF has re-evaluated the mouse position. With my own field the click can state plainly that hovering is over, which matches the non-hover image the present click code draws.

UpdateAppearance reads LocalVideoMuted once into a local and uses it for both the image and the tooltip, so the two cannot split if the state moves between reads. The tooltip rule is the one HandleMouseEnter already follows: it names the action a click would take, resume while paused and pause otherwise. I write the image choice as an if/else chain, which suits the surrounding code and needs no assumption about the image store's property types.

In HandleClick I clear pointerOver, hide the bar, ask the view model to toggle, and draw last. For running video, if UserClickVideoControl updates the state before it returns, the button ends with CCBVideoPopPauseActiveImage and the String_VideoResume text, where the present lines leave the idle image and the pause text. If the toggle completes later, the draw still shows the earlier state, and the next SetState corrects both parts together. Whether it is synchronous still has to be checked, but the new order is no worse in either case.

The null cases need care. UserClickVideoControl must still be called only when both MyVideoWindow and its VideoControlViewModel exist, so I keep both tests in one condition. The draw moves outside that condition. LocalVideoMuted is documented as false when there is no window or view model, so a click without a window now gives the idle image and the pause text. Today such a click leaves whatever image was there, typically the mouse-over one, on a bar that is being hidden.

The risk I see in a remembered flag is a bar hidden by something other than this click while the pointer rests on the button. If no leave event arrived, pointerOver would stay true and SetState would keep the mouse-over image. WPF probably raises the leave event once the element is no longer under the mouse, but this is worth trying by hand. A leave event that arrives after a click is harmless: it sets false again and redraws the same look.

For callers, SetState keeps its name, its signature and its place as the way to resync, so the owning handler's call stands as it is. It gains two effects: the tooltip follows the state, and a hovered button keeps its mouse-over image. The header comment says SetState resyncs the image, which would be too narrow, so it has to mention the tooltip and hover. The comment in HandleClick about showing the prior state goes, since it would no longer describe the order there.

A test should pin the four combinations of paused and hovering to their image and tooltip. With paused video and the pointer over the button, SetState must give CCBVideoPopPauseActiveMOImage and the String_VideoResume text, where the present lines give CCBVideoPopPauseActiveImage. Beyond that I would check a click with a view model whose state flips at once, a click with no video window, a state change followed by SetState during a hover, and creation while the video is already paused.

@@ -3,8 +3,9 @@
  * video is paused, read from the video window's view model state each time. The constructor takes
  * the bar and bar handler from the given VideoControlHandler before calling Init, since Init reads
  * the bar's language manager. A click hides that VideoControlHandler and hands the toggle to the
- * view model's UserClickVideoControl. SetState lets callers resync the image after the state
- * changes elsewhere.
+ * view model's UserClickVideoControl. SetState lets callers resync the image and tooltip after the
+ * state changes elsewhere, also while the pointer is over the button. UpdateAppearance is the one
+ * place that chooses what the button shows.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,11 @@
     public class VideoPauseButtonHandler : CCBButtonHandler
     {
         private VideoControlHandler vcHandler;
+
+        /// <summary>
+        /// True between mouse enter and mouse leave; a click ends it early because it hides the bar.
+        /// </summary>
+        private bool pointerOver;
 
         /// <summary>
         /// False when there is no video window or view model, so the idle images are used then.
@@ -50,8 +56,8 @@
             MyButton.Width = 39;
             MyButton.Height = 39;
             MyButton.Margin = new Thickness(14, 0, 5, 10);
-            MyButton.ToolTip = MyCCBar.MyLanguageManager.GetDisplayText("String_VideoPause");
-            MyButton.Content = myImageStore.CCBVideoPopPauseIdleImage;
+            // The video may already be paused when the button is created.
+            UpdateAppearance();
         }
 
         public override void CleanUp()
@@ -62,7 +68,26 @@
 
         public void SetState()
         {
-            if (LocalVideoMuted)
+            UpdateAppearance();
+        }
+
+        /// <summary>
+        /// Sets the image and the tooltip together from the video state and the pointer position.
+        /// </summary>
+        private void UpdateAppearance()
+        {
+            // Read once, so that the image and the tooltip cannot disagree.
+            bool paused = LocalVideoMuted;
+
+            if (pointerOver && paused)
+            {
+                MyButton.Content = myImageStore.CCBVideoPopPauseActiveMOImage;
+            }
+            else if (pointerOver)
+            {
+                MyButton.Content = myImageStore.CCBVideoPopPauseMOImage;
+            }
+            else if (paused)
             {
                 MyButton.Content = myImageStore.CCBVideoPopPauseActiveImage;
             }
@@ -70,57 +95,36 @@
             {
                 MyButton.Content = myImageStore.CCBVideoPopPauseIdleImage;
             }
+
+            // The tooltip names the action a click would take: resume while paused, pause otherwise.
+            MyButton.ToolTip = MyCCBar.MyLanguageManager.GetDisplayText(
+                paused ? "String_VideoResume" : "String_VideoPause");
         }
 
         protected override void HandleClick(object sender, System.Windows.RoutedEventArgs e)
         {
-            // The image is picked from the state read before the toggle request, so it shows the
-            // state prior to this click until SetState or a mouse event updates it.
+            // The bar goes away, so the button must not come back with its mouse-over image.
+            pointerOver = false;
             vcHandler.Hide();
-            if (MyCCBar.MyVideoWindow != null)
+            if (MyCCBar.MyVideoWindow != null && MyCCBar.MyVideoWindow.VideoControlViewModel != null)
             {
-                if (LocalVideoMuted)
-                {
-                    MyButton.Content = myImageStore.CCBVideoPopPauseActiveImage;
-                }
-                else
-                {
-                    MyButton.Content = myImageStore.CCBVideoPopPauseIdleImage;
-                }
+                MyCCBar.MyVideoWindow.VideoControlViewModel.UserClickVideoControl();
+            }
 
-                if (MyCCBar.MyVideoWindow.VideoControlViewModel != null)
-                {
-                    MyCCBar.MyVideoWindow.VideoControlViewModel.UserClickVideoControl();
-                }
-            }
+            // Drawn after the toggle request. If the state changes only later, SetState catches up.
+            UpdateAppearance();
         }
 
         protected override void HandleMouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            if (LocalVideoMuted)
-            {
-                MyButton.Content = myImageStore.CCBVideoPopPauseActiveMOImage;
-                // The tooltip names the action a click would take: resume while paused, pause
-                // otherwise.
-                MyButton.ToolTip = MyCCBar.MyLanguageManager.GetDisplayText("String_VideoResume");
-            }
-            else
-            {
-                MyButton.Content = myImageStore.CCBVideoPopPauseMOImage;
-                MyButton.ToolTip = MyCCBar.MyLanguageManager.GetDisplayText("String_VideoPause");
-            }
+            pointerOver = true;
+            UpdateAppearance();
         }
 
         protected override void HandleMouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            if (LocalVideoMuted)
-            {
-                MyButton.Content = myImageStore.CCBVideoPopPauseActiveImage;
-            }
-            else
-            {
-                MyButton.Content = myImageStore.CCBVideoPopPauseIdleImage;
-            }
+            pointerOver = false;
+            UpdateAppearance();
         }
     }
 }
